Duplicating a selection of references gives exactly one set of copies right after it. To fill a stretch of track with a repeated phrase, the user has to duplicate again and again, which leaves one undo step per repetition. Whoever creates the duplicate command should be able to ask for several repetitions at once, laid end to end after the selection, with a single undo covering all of them and every copy selected afterwards. If no number is given, the result must be the same as today. Asking for fewer than one repetition should be rejected immediately.

The command measures the span from the earliest start to the latest end of the given references, keeps it in Length, and then walks mReferences once. Each source gets one new reference at sourceReference.Start + Length, plus one merged AddReferenceCommand. Nothing in the constructor lets a caller ask for more than that single pass, so the number of repetitions is fixed at one by the shape of the loop.

A user who wants four repetitions can get them today by duplicating four times, because the header comment says the copies become the track-area selection, and the next run then measures those. The positions come out right, but each run is its own command, so going back presumably takes four undos, and only the last set ends up selected. The span is already known after the first measurement, so the command has everything it needs to place all the repetitions itself.

I make the number of repetitions an optional last constructor parameter with a default of one. InterfaceController creates the command with just the application and the references, so that call keeps compiling and keeps getting one set of copies. A settable property would also work, but the count could then change after the copies exist, when it no longer has any effect. Fixing it at construction, alongside the references, avoids that. Having the caller merge several duplicate commands is worse: the later ones would need references that do not exist until the earlier ones have run.

Inside Execute I wrap the creation loop in a loop over rounds, and the shift becomes Length * round, counted from one. Multiplying from the original start is better than adding the span to the previous copy: it needs no memory of the previous round and does not pile up rounding in the doubles. The rounds go outside and the sources inside, so the copies are created set by set, in the order repeated duplication would give. With a single round the order is exactly the present one, and Length * 1 is exactly Length, so the start values do not move either.

The example in the comment serves as a check. References at 0 and 32, each with display length 16, span 48. Today the copies start at 48 and 80, whatever the caller would like. With a count of one they still start at 48 and 80. With a count of three they start at 48 and 80, then 96 and 128, then 144 and 176. The gap inside the selection is repeated as it stands, and each set begins where the span of the one before it ends.

A count of zero or less has no sensible meaning here. The loop would simply not run, and the command would carry out nothing while probably still taking a place in the undo history. I reject it in the constructor with an ArgumentOutOfRangeException, before anything is stored, so the mistake shows up where it is made. An empty set of references behaves as before: the inner loop has nothing to visit in any round.

Every copy from every round goes into mNewReferences and gets its own merged AddReferenceCommand, exactly as the single set does now. By the header's description the whole run of copies therefore becomes the selection, and undo deselects all of it. One consequence is worth knowing: duplicating again straight after a three-round run measures the span of all three sets, not of one. That follows from selecting the copies and seems the natural reading. The header and the example comment both speak of a single shift, so I bring them in line with the rounds.

A test should pin down the starts for counts of one and three using the example above, and that omitting the count equals passing one. It should also check that each copy keeps its source's Length, DisplayLength, AutoJustifyLength and TrackStationIndex in later rounds, that one undo takes away every set, and that a count of zero throws. Redo deserves a case with several rounds too, to confirm that no extra copies appear.

@@ -1,9 +1,9 @@
 /*
  * Duplicates a set of track references so that the copies follow right after the selection, as one
  * undoable step. The first Execute measures the span covered by the references. It then creates,
- * for each one, a new reference to the same pattern, shifted by that span, and merges an
- * AddReferenceCommand per copy. After running, the copies become the track-area selection, and
- * undo only deselects them.
+ * for each round (one by default) and each reference, a new reference to the same pattern, shifted
+ * by that span times the round number, and merges an AddReferenceCommand per copy. After running,
+ * the copies become the track-area selection, and undo only deselects them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 
         List<Reference> mReferences;
         List<Reference> mNewReferences;
+        int mRepeatCount;
 
         public override object[] ReferenceObjects
         {
@@ -44,8 +45,12 @@
             }
         }
 
-        public DuplicateReferenceCommand(IValraVoApplication application, IEnumerable<Reference> references)
+        public DuplicateReferenceCommand(IValraVoApplication application, IEnumerable<Reference> references, int repeatCount = 1)
         {
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException("repeatCount");
+
+            mRepeatCount = repeatCount;
             mReferences = references.ToList();
             mApplication = application;
         }
@@ -66,29 +71,32 @@
                 }
 
                 // Example: references at 0 and at 32, each with display length 16, give a span of
-                // 48, so the copies start at 48 and 80.
+                // 48, so the first round starts at 48 and 80, and a second one at 96 and 128.
                 double Length = maxEnd - minStart;
 
-                foreach(Reference sourceReference in mReferences)
+                for (int round = 1; round <= mRepeatCount; round++)
                 {
-                    Pattern pattern = sourceReference.ReferencedToPattern;
-                    // The copy refers to the same Pattern object as its source, so edits to that
-                    // pattern show in both.
-                    Reference reference = mApplication.Core.SoundEngine.Sequencer.CreateReference(pattern);
+                    foreach(Reference sourceReference in mReferences)
+                    {
+                        Pattern pattern = sourceReference.ReferencedToPattern;
+                        // The copy refers to the same Pattern object as its source, so edits to that
+                        // pattern show in both.
+                        Reference reference = mApplication.Core.SoundEngine.Sequencer.CreateReference(pattern);
 
-                    reference.Start = sourceReference.Start + Length;
-                    // AutoJustifyLength is set before Length and DisplayLength, so those explicit
-                    // values are the last ones written.
-                    reference.AutoJustifyLength = sourceReference.AutoJustifyLength;
-                    reference.Length = sourceReference.Length;
-                    reference.DisplayLength = sourceReference.DisplayLength;
-                    // TrackStationIndex keeps the copy on its source's track.
-                    reference.TrackStationIndex = sourceReference.TrackStationIndex;
+                        reference.Start = sourceReference.Start + Length * round;
+                        // AutoJustifyLength is set before Length and DisplayLength, so those explicit
+                        // values are the last ones written.
+                        reference.AutoJustifyLength = sourceReference.AutoJustifyLength;
+                        reference.Length = sourceReference.Length;
+                        reference.DisplayLength = sourceReference.DisplayLength;
+                        // TrackStationIndex keeps the copy on its source's track.
+                        reference.TrackStationIndex = sourceReference.TrackStationIndex;
 
-                    mNewReferences.Add(reference);
+                        mNewReferences.Add(reference);
 
-                    AddReferenceCommand r = new AddReferenceCommand(mApplication, reference);
-                    this.Merge(r);
+                        AddReferenceCommand r = new AddReferenceCommand(mApplication, reference);
+                        this.Merge(r);
+                    }
                 }
 
             }
